Trigger cards that use an HTML regex are checked against a second download of the page, made outside the WebView. That download carries none of the WebView's cookies or session, so a confirmation page that only a signed-in user sees comes back as a login or error page. Markup that scripts insert after load is missing too. The regex then never matches and the card never fires. The regex should be checked against the page the user actually sees in the dialog. Today's download should remain as a fallback, so cards that trigger now keep triggering.

For a ShowUrl dialog, OnPageFinished loads the card with LpBackend.Instance.GetCard(_cardId). If it is an OpenUrlCard whose IsTriggerCard() is true, two checks can run. The navigation check does a plain substring test on view.Url against TriggerNavigatingUrl. The HTML check calls OnTriggeredOpenUrlCardPageLoaded(view.OriginalUrl, openUrlCard). That method creates a fresh System.Net.WebClient, awaits DownloadStringTaskAsync on the address, and runs Regex.IsMatch over the text it gets back. On a match it dismisses the dialog and calls LpBackend.Instance.OnOpenUrlCardTriggered(card.Id). A WebException is logged and nothing fires.

The doc comment already says what goes wrong: the download happens outside the WebView and its cookies. The page the user is looking at came from a WebView session, which may be signed in and may hold a cart or a form result. The WebClient request is anonymous. For the pages a trigger card is most likely built around, such as an order confirmation, a thank-you page after a form post, or a profile page, the server answers that request with something else. It may send a redirect to a login page, an empty shell, or an error. The regex is tested against that and fails. Script-built content fails the same way, because the WebClient gets the raw source before any script has run. A second problem is that OriginalUrl is the address the navigation started from, so after a redirect the download may not even fetch the page that is on screen.

The WebView already holds the markup I want. On KitKat and later, WebView.EvaluateJavascript runs an expression in the loaded page and delivers the result to an IValueCallback on the UI thread. If I evaluate document.documentElement.outerHTML, I get the rendered document together with its session and any script changes. The file already bridges to the Java callback interface with ValueCallBack, a Java.Lang.Object that implements IValueCallback for cookie removal. I will add a sibling of that class. It holds an Action<string> and forwards the received value. It is internal, like the other helpers at the bottom of the file.

The code suggests two other paths, and I reject both. The Tw and TripAdvisor handlers inject a javascript: URL that calls window.HTMLOUT.println. ReadHtmlScriptInterface exists with an empty showHTML, and AddJavaScriptInterfaces exists with an empty body. I could register an interface there and have the page push its HTML to it. That way needs a javascript: navigation on every finished page, a registered object with a fixed name, and a callback that arrives off the UI thread and has to be posted back before Dismiss. EvaluateJavascript avoids the named global and the thread hop. The other path is to copy the CookieManager cookies into the WebClient request. That still misses script-built content and adds header handling. It would also act on the session cookies outside the WebView, which is not what this class is for.

I do not want to simply swap one source for the other. A regex written against the served source could depend on details the DOM serialisation does not keep. The doctype is one example. Attribute quoting or whitespace that the parser normalises is another. Cards like that must keep working. So the rendered markup is checked first, and the existing download runs only when the rendered markup cannot be read or does not match. A card that fires today therefore still fires, and a session-only page now fires as well. Because the download only starts when the rendered check has not fired, one page event still gives at most one HTML trigger. The existing behaviour stays as it is: the navigation check can also fire for the same page, and repeated page events can fire again.

The value EvaluateJavascript hands back is JSON. A string result comes wrapped in quotes, with its contents escaped. A missing result comes back as the literal null, which can happen when scripts are disabled in the WebView or the document is not ready. I decode the value with Org.Json's JSONTokener.NextValue and take its string form. Org.Json ships with the Android platform bindings the file already uses, so the only new import is that namespace. A null result, an empty result, or the literal null becomes a C# null, and so does a JSONException. Each of these leads straight to the download fallback. I do not log these cases. They are expected on pages without scripts, and the download path already logs its own failure.

Below KitKat, EvaluateJavascript does not exist. The new check tests Build.VERSION.SdkInt against BuildVersionCodes.Kitkat, the same way OnPageFinished and ClearWebViewCache already branch on Lollipop. Older devices call OnTriggeredOpenUrlCardPageLoaded directly, exactly as they do now.

The callback runs after OnPageFinished has returned, and by then the WebView may have moved on to another page. I therefore read OriginalUrl once, when the check starts, and the fallback closure captures that value. This keeps the fallback downloading the same address it would have downloaded today. I leave OnTriggeredOpenUrlCardPageLoaded public with the same signature, since other code may call it. Its match-and-fire body moves into a small private helper that returns whether it fired. The rendered check uses the same helper, so the dismissal and the OnOpenUrlCardTriggered(card.Id) call stay identical in both places. Everything still runs on the UI thread, as Dismiss requires, because both the EvaluateJavascript callback and the await continuation return to it.

Two examples show the difference. First, take a card whose TriggerHtmlRegex is Order\s+confirmed, opened on a shop's checkout page. The user pays, and the WebView lands on a receipt that says "Order confirmed" for the signed-in session. Today the WebClient fetches OriginalUrl without cookies and gets a login form. IsMatch returns false and the card never fires. With the change, outerHTML of the rendered receipt contains "Order confirmed". The dialog is dismissed, OnOpenUrlCardTriggered runs with the card id, and no download happens.

Second, take a card whose regex is ^<!DOCTYPE html> on a public page. The rendered outerHTML starts at the html element, so the rendered check does not match. The fallback then downloads the page, the raw source starts with the doctype, and the card fires as it does today, only slightly later. If scripts are disabled and the callback returns null, the same fallback runs at once.

Other parts of the file have to change with it. The ShowUrl branch in OnPageFinished calls the new check instead of the download, and its comment about which address the regex uses becomes the rendered page with the download as fallback. The header comment at the top says the regex is matched against a fresh download, which will no longer be true, so I reword it. The async-void note on OnTriggeredOpenUrlCardPageLoaded says it returns to OnPageFinished. It is now reached from the new check or from the callback, so that wording changes too.

The navigation trigger, the Post, Like and Follow handlers, ShouldOverrideUrlLoading, and the time picker bridge are not touched. The constructor and the public members used by the dialog fragment keep their signatures. The fragment's calls to AddJavaScriptInterfaces, the OnRecievedAccessToken methods and the flag properties behave exactly as before.

A test should pin down four things. A rendered document that matches fires once and never starts a download. A rendered document that does not match, while the served source does, still fires through the fallback. The results null, the literal null, and malformed JSON all fall through to the download and do not throw. Below KitKat, the old path runs unchanged.

One trade-off remains. A page that matches in neither form now costs a script evaluation on top of the download it already paid for. That evaluation is small and local, and it is the only way to see what the user sees.

@@ -5,8 +5,9 @@
  * through LpBackend. The Like and Follow handlers store the token and reload the target URL once.
  * Because OnPageStarted and OnPageFinished run the same dispatch, the handlers guard against
  * acting twice, either by checking whether the dialog is still showing or with a per-instance
- * flag. For ShowUrl, a trigger card fires on a URL substring or on a regex matched against a fresh
- * download of the page, and small Java-backed helpers give page JavaScript a native time picker.
+ * flag. For ShowUrl, a trigger card fires on a URL substring or on a regex matched against the page
+ * as the WebView rendered it, falling back to a fresh download of the page, and small Java-backed
+ * helpers give page JavaScript a native time picker.
  */
 using System;
 using Android.App;
@@ -30,6 +31,7 @@
 using Object = Java.Lang.Object;
 using Uri = Android.Net;
 using Android.Net;
+using Org.Json;
 
 namespace TorriDor.Droid.Fragments
 {
@@ -206,11 +208,12 @@
                         {
                             var openUrlCard = (baseCard as OpenUrlCard);
                             // Both trigger kinds can run for the same page. The regex check runs
-                            // asynchronously on view.OriginalUrl, and the navigation check runs
-                            // synchronously on view.Url.
+                            // asynchronously on the rendered page, falling back to a download of
+                            // view.OriginalUrl, and the navigation check runs synchronously on
+                            // view.Url.
                             if (!string.IsNullOrWhiteSpace(openUrlCard.TriggerHtmlRegex))
                             {
-                                OnTriggeredOpenUrlCardPageLoaded(view.OriginalUrl, openUrlCard);
+                                CheckTriggerHtmlRegex(view, openUrlCard);
                             }
                             if (!string.IsNullOrWhiteSpace(openUrlCard.TriggerNavigatingUrl))
                             {
@@ -433,27 +436,83 @@
         }
 
         /// <summary>
+        /// Checks TriggerHtmlRegex against the page as the WebView rendered it, with its session
+        /// and script changes. When the rendered markup cannot be read or does not match, or on
+        /// versions before KitKat, the page is downloaded again and checked as before.
+        /// </summary>
+        private void CheckTriggerHtmlRegex(WebView webView, OpenUrlCard card)
+        {
+            // Read now: the WebView may have moved on by the time the callback runs.
+            string url = webView.OriginalUrl;
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                OnTriggeredOpenUrlCardPageLoaded(url, card);
+                return;
+            }
+            webView.EvaluateJavascript("document.documentElement.outerHTML", new HtmlValueCallBack(result =>
+            {
+                string html = DecodeJavaScriptString(result);
+                if (html != null && TryFireHtmlTrigger(html, card))
+                {
+                    return;
+                }
+                OnTriggeredOpenUrlCardPageLoaded(url, card);
+            }));
+        }
+
+        /// <summary>
+        /// EvaluateJavascript returns a JSON value. A string result is unquoted and unescaped; an
+        /// empty result, "null" or malformed JSON gives null.
+        /// </summary>
+        private static string DecodeJavaScriptString(string result)
+        {
+            if (string.IsNullOrEmpty(result) || result == "null")
+            {
+                return null;
+            }
+            try
+            {
+                var value = new JSONTokener(result).NextValue();
+                return value == null ? null : value.ToString();
+            }
+            catch (JSONException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog and fires the card when the regex matches anywhere in the html.
+        /// </summary>
+        private bool TryFireHtmlTrigger(string html, OpenUrlCard card)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(html, card.TriggerHtmlRegex))
+            {
+                return false;
+            }
+            _dialog.Dismiss();
+
+            // Unlike the navigation trigger, this call passes only the card id, not the
+            // page address.
+            LpBackend.Instance.OnOpenUrlCardTriggered(card.Id);
+            return true;
+        }
+
+        /// <summary>
         /// Downloads the page again with WebClient, outside the WebView and its cookies. The dialog
         /// closes and the card fires when the regex matches anywhere in the html; a page that
-        /// cannot be downloaded fires nothing.
+        /// cannot be downloaded fires nothing. Used when the rendered page gives no match.
         /// </summary>
         public async void OnTriggeredOpenUrlCardPageLoaded(string url, OpenUrlCard card)
         {
-            // Being async void, the method returns to OnPageFinished before the download
+            // Being async void, the method returns to its caller before the download
             // completes. The match, the dismissal and the trigger happen later, when the task
             // finishes.
             var webClient = new System.Net.WebClient();
             try
             {
                 var html=await webClient.DownloadStringTaskAsync(url);
-                if (System.Text.RegularExpressions.Regex.IsMatch(html, card.TriggerHtmlRegex))
-                {
-                    _dialog.Dismiss();
-
-                    // Unlike the navigation trigger, this call passes only the card id, not the
-                    // page address.
-                    LpBackend.Instance.OnOpenUrlCardTriggered(card.Id);
-                }
+                TryFireHtmlTrigger(html, card);
             }
             catch (System.Net.WebException e)
             {
@@ -511,6 +570,24 @@
     {
         public void OnReceiveValue(Object value)
         {
+        }
+    }
+        /// <summary>
+        /// Hands the result of EvaluateJavascript, still JSON-encoded, to a C# action. It runs on
+        /// the UI thread.
+        /// </summary>
+        internal class HtmlValueCallBack : Java.Lang.Object, IValueCallback
+    {
+        private readonly Action<string> _onResult;
+
+        public HtmlValueCallBack(Action<string> onResult)
+        {
+            _onResult = onResult;
+        }
+
+        public void OnReceiveValue(Object value)
+        {
+            _onResult(value == null ? null : value.ToString());
         }
     }
         /// <summary>
